A stored number can be larger or finer than anything the class gives back. Whole numbers can only be read as int, so one outside that range is refused, and the only other numeric reads return float, which drops digits. Callers need to get a stored whole number back over the full 64-bit range and a fraction at double precision, through a strict read and through a forgiving one like the existing float read. The forgiving whole-number read should cut fractions toward zero and give 0 for what does not fit. Existing reads must keep their results.

The class promises to hold a value in the kind it was given, and TryAsInt shows what that means for whole numbers: it tests the held value against long, then accepts it only between int.MinValue and int.MaxValue. So the value is kept at 64 bits, but the only whole-number read is a 32-bit one. Anything outside the window is turned away as though it were not a whole number at all.

The remaining numeric reads are TryAsFloat and AsFloat, and both hand out a float. A float carries 24 significant bits, so it is no refuge for a large whole number, and it also trims a fraction that is held as a double. The result is a value that sits in the object intact, while no numeric read returns it intact.

Take a held whole number of 5000000001. Today TryAsInt gives false and 0, because the value is above int.MaxValue, and the nearest float is 5000000000, so the float route loses the final 1. With a 64-bit strict read the caller gets true and 5000000001. The trouble even starts inside int's range for anyone using floats: 16777217 as a float is 16777216, while as a double it stays 16777217.

Fractions have the same shape of problem. A held double of 0.1 narrowed to float and widened again by the caller is about 0.10000000149, which no longer equals 0.1. Reading it as a double returns the very value that is held. That matters most where a caller reads a number, adjusts it and stores it again, since the narrowing then ends up in the saved value.

I want two strict reads, TryAsLong and TryAsDouble, with the same manner as their neighbours: true with the value, or false with zero. TryAsLong accepts whole numbers only, following the rule TryAsInt already states, that a fraction does not count. TryAsDouble accepts either, following the rule stated for TryAsFloat. Nobody has to learn a new convention, only a wider type.

Widening TryAsInt itself is not an option. Its out parameter is an int, and PropertyList calls it in several branches to decide how to treat a value, so its refusals are part of its behaviour. I do let it ask TryAsLong first and then apply its own bounds. The accepted set is the same, and what counts as a whole number is then said in one place.

It is tempting to do likewise for TryAsFloat and build it on TryAsDouble, but I leave its body alone. A big whole number taken to double and then to float can be rounded twice and land on a different float than a direct conversion would. StructureDataConverter reads water and fertilizer amounts through that method, and I have no reason to disturb even an unlikely last digit. Only its comment gains a remark that the result is rounded.

TryAsDouble has a limit of its own that deserves a comment. A double represents every whole number up to 2^53, but beyond that neighbouring values share a representation, so 9007199254740993 comes out as 9007199254740992. I still accept such values, because refusing them would make the double read stricter than the float one. Whoever needs the exact digits has TryAsLong.

The forgiving side follows AsFloat, whose comment sets the terms: numbers as they are, a string parsed with invariant culture, true as 1, anything else 0. AsDouble can take those terms over word for word, since it too can hold both a fraction and a whole number. It goes through TryAsDouble, then tries the string, then the bool. A held string of 0.1 therefore gives the double 0.1 instead of its float approximation.

AsLong needs one decision that AsFloat never faces, namely what a fraction becomes. Returning 0 for 2.75 would be a nasty surprise in a read meant to be forgiving, and rounding would bring in a midpoint rule to explain. Cutting toward zero is what a C# cast does, so 2.75 gives 2 and -2.75 gives -2. The strict TryAsLong keeps refusing both, so a caller who cares about the difference can still see it.

Strings should agree with that. AsLong first tries the text as a whole number, which keeps every digit of something like 9223372036854775807. Only if that fails does it parse the text as a double and cut it, so 2.75 held as text gives 2 just as the held number does, and 1e3 gives 1000. Going straight to the double parse would be shorter but would spoil long whole numbers, the very case this is for.

The cast from double to long needs a guard, because in an unchecked context an out-of-range or NaN value gives an unspecified result. The lower bound is exact, as long.MinValue is a power of two and fits a double. The upper one is not: long.MaxValue converts to 2^63, one more than the largest long, so that comparison has to be strict. NaN fails both comparisons, and everything rejected becomes 0, in line with the anything-else rule. A small private helper holds this so the number and the string paths share it.

Nothing about storage moves. The new members only look at the held value, and Serialized is left as it is, so saved data keeps its form. The class comment should gain a couple of lines on how numbers are held and which reads return them in full, since a reader choosing between four strict numeric reads would otherwise have to work that out from their bodies.

Tests should pin long.MinValue and long.MaxValue through TryAsLong, with TryAsInt still refusing both and still accepting its own two limits. For doubles, 0.1 must come back equal to itself, and a held string must fail the strict read but succeed in the forgiving one. AsLong deserves the most attention: 2.75 and -2.75 as numbers and as text, a double of exactly 2^63 giving 0, one of exactly -2^63 giving long.MinValue, NaN giving 0, and true giving 1. A run under a culture with a decimal comma would confirm that the parsing stays invariant.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One stored property value: a bool, a whole number, a fraction, a string, a list or a keyed
 /// table of further values. It keeps the kind it was given, so it writes back in the same form.
+/// Whole numbers are held as long and fractions as double; the Long and Double reads give them
+/// back in full, the Int and Float reads only as far as the narrower type goes.
 /// </summary>
 [Serializable]
 public class FlexData
@@ -64,11 +66,11 @@
 	}
 
 	/// <summary>
-	/// Only a whole number within int's range counts; a fraction does not.
+	/// Only a whole number within int's range counts; a fraction does not. See TryAsLong for the rest.
 	/// </summary>
 	public bool TryAsInt(out int result)
 	{
-		if (value is long l && l >= int.MinValue && l <= int.MaxValue)
+		if (TryAsLong(out long l) && l >= int.MinValue && l <= int.MaxValue)
 		{
 			result = (int)l;
 			return true;
@@ -78,7 +80,21 @@
 	}
 
 	/// <summary>
-	/// A fraction or a whole number counts.
+	/// Any whole number counts, over the full range of long; a fraction does not.
+	/// </summary>
+	public bool TryAsLong(out long result)
+	{
+		if (value is long l)
+		{
+			result = l;
+			return true;
+		}
+		result = 0L;
+		return false;
+	}
+
+	/// <summary>
+	/// A fraction or a whole number counts, rounded to float precision.
 	/// </summary>
 	public bool TryAsFloat(out float result)
 	{
@@ -93,6 +109,26 @@
 			return true;
 		}
 		result = 0f;
+		return false;
+	}
+
+	/// <summary>
+	/// A fraction or a whole number counts. A fraction comes back exactly as held; a whole number
+	/// beyond 2^53 may be rounded, so use TryAsLong where every digit matters.
+	/// </summary>
+	public bool TryAsDouble(out double result)
+	{
+		if (value is double d)
+		{
+			result = d;
+			return true;
+		}
+		if (value is long l)
+		{
+			result = l;
+			return true;
+		}
+		result = 0d;
 		return false;
 	}
 
@@ -115,6 +151,49 @@
 	}
 
 	/// <summary>
+	/// Whole numbers as they are, a fraction cut toward zero, a string parsed with invariant culture
+	/// and cut likewise, true as 1; anything else, or a number outside long's range, is 0.
+	/// </summary>
+	public long AsLong()
+	{
+		if (TryAsLong(out long result))
+		{
+			return result;
+		}
+		if (value is double d)
+		{
+			return CutToLong(d);
+		}
+		if (value is string s)
+		{
+			// Whole numbers first: going through double would lose digits of the large ones.
+			if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+			{
+				return CutToLong(parsed);
+			}
+		}
+		if (value is bool b)
+		{
+			return b ? 1L : 0L;
+		}
+		return 0L;
+	}
+
+	private static long CutToLong(double number)
+	{
+		// long.MaxValue becomes 2^63 as a double, one past the range, so that bound is exclusive.
+		if (number >= (double)long.MinValue && number < (double)long.MaxValue)
+		{
+			return (long)number;
+		}
+		return 0L;
+	}
+
+	/// <summary>
 	/// Numbers as they are, a string parsed with invariant culture, true as 1; anything else is 0.
 	/// </summary>
 	public float AsFloat()
@@ -132,6 +211,26 @@
 			return b ? 1f : 0f;
 		}
 		return 0f;
+	}
+
+	/// <summary>
+	/// Like AsFloat, but at double precision.
+	/// </summary>
+	public double AsDouble()
+	{
+		if (TryAsDouble(out double result))
+		{
+			return result;
+		}
+		if (value is string s && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		if (value is bool b)
+		{
+			return b ? 1d : 0d;
+		}
+		return 0d;
 	}
 
 	public fsData Serialized()
